The export dialog states the order of its two lists in more than one place: once when filling the boxes, and again as bare index numbers when the answer is read back. Reordering the formats, or offering a third, would quietly export the wrong one. The format order should be stated once and the scope positions should carry names, while labels, defaults and results stay exactly as they are.

The dialog fills the format box with two names, Bax then Json, and later turns the answer back into a format by asking whether the selected index is 1. The scope box works the same way: all markups first, the selection second, and bare 0s and 1s in the preselection, in the handler that walks the choice back, and in the final read. Nothing ties those numbers to the lists. The code is correct today only because the places happen to agree, and the format read has a catch-all: any index other than 1 comes out as Bax.

That catch-all is what makes the arrangement fragile. If somebody lists Json first and forgets the other end, picking Json at index 0 gives Bax. If a third format joins the box, picking it at index 2 gives Bax as well. Neither mistake fails to compile or throws; the user simply gets a file of the wrong kind. So I want one ordered array of formats that both fills the box and answers for the index, which makes a mismatch between the two impossible.

For the scope box an array would be too much, because its two labels come from different calls with different counts and the answer is only a yes or no. Two named positions are enough there, with a comment saying they follow the order of the items. That order still has to be kept by hand, but every later use then says which option it means. I considered putting small wrapper objects in the boxes and reading the selected item, but that needs a new type with its own display text for two short lists. Reading the controls into a choice can move to a private property beside the method that shows the dialog, so that method only decides between an answer and a cancel.

Results stay the same for what a user can pick. With 12 markups and 3 selected, the scope starts at index 1; leaving both boxes alone gives Bax with only the selection, before and after. With nothing selected, the scope starts at 0, and picking the second format gives Json for all markups both ways. Cancelling still returns null. The one theoretical difference is an index of -1, which falls through to Bax now and would throw from an array lookup. Both boxes are drop-down lists and the first format is preselected, so I do not expect that state to arise.

The main form calls Ask with the owner and two counts and takes a Choice back, so neither signature may move. The field names _format and _scope also stay, since the accessible names table refers to them by string. A test worth having would select each format in turn and check that the returned format's name matches the text in the box, and that the walk back to all markups still happens when the selection is empty.

@@ -9,6 +9,13 @@
 {
     private readonly ComboBox _format = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _scope = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+
+    /// <summary>The formats on offer, in the order the box lists them and the answer is read by.</summary>
+    private static readonly MarkupFormat[] Formats = [MarkupFormat.Bax, MarkupFormat.Json];
+
+    // Where each scope sits in its box; the items are added in this order.
+    private const int AllIndex = 0;
+    private const int SelectionIndex = 1;
 
     private ExportMarkupsDialog(int all, int selected)
     {
@@ -22,15 +29,16 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-        _format.Items.AddRange([MarkupExchange.FormatName(MarkupFormat.Bax), MarkupExchange.FormatName(MarkupFormat.Json)]);
+        foreach (var format in Formats)
+            _format.Items.Add(MarkupExchange.FormatName(format));
         _format.SelectedIndex = 0;
         _scope.Items.AddRange([MarkupExchange.AllLabel(all), MarkupExchange.SelectedLabel(selected)]);
-        _scope.SelectedIndex = selected > 0 ? 1 : 0;
+        _scope.SelectedIndex = selected > 0 ? SelectionIndex : AllIndex;
         if (selected == 0)
         {
             // An empty selection leaves that option nothing to export; choosing it reads as
             // asking for nothing, so it walks back to the one that means something.
-            _scope.SelectedIndexChanged += (_, _) => _scope.SelectedIndex = 0;
+            _scope.SelectedIndexChanged += (_, _) => _scope.SelectedIndex = AllIndex;
         }
 
         foreach (var combo in new[] { _format, _scope })
@@ -76,11 +84,12 @@
     {
         using var dialog = new ExportMarkupsDialog(all, selected);
 
-        return dialog.ShowDialog(owner) == DialogResult.OK
-            ? new Choice(dialog._format.SelectedIndex == 1 ? MarkupFormat.Json : MarkupFormat.Bax,
-                dialog._scope.SelectedIndex == 1)
-            : null;
+        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.Picked : null;
     }
+
+    /// <summary>What the two boxes say at the moment.</summary>
+    private Choice Picked =>
+        new(Formats[_format.SelectedIndex], _scope.SelectedIndex == SelectionIndex);
 
     /// <summary>What to write, and whether of the chosen markups or of the whole sheet.</summary>
     public sealed record Choice(MarkupFormat Format, bool SelectedOnly);
